The egg weight edit list assumes that all properties of one category sit next to each other in the model. When a category's visible properties are interleaved with another's, the row count, header detection and property-to-row lookup group by category, but the row-to-property lookup follows model order. A property can then appear, and be edited, under the wrong header, and updates reach the wrong row. All of these should agree on one grouped order, with contiguous models laid out as today. A changed property that has no row should no longer trigger a row update.

The list has two ideas of where a row is, and they only coincide when every category is contiguous in the model. ItemCount, GetAdaptorIndexFromData and IsHeader take the distinct categories of the visible properties and treat each one as a block: a header followed by all of its visible properties. GetItemIdentifier does something else. It walks Properties in model order, counts a header the first time it meets a category, and counts a row for each visible property as it passes.

The weak point is the branch in GetItemIdentifier for a category that is already in its sections list. There the walk simply takes the next row number, wherever the walk happens to be. If another category has opened in between, that row number belongs to the other category's block as far as the three grouped members are concerned. Nothing in these lines sorts the properties or checks that they are contiguous, so the agreement rests on how the model happens to be ordered.

A small model shows it. Take three visible properties: P0 in category A, P1 in B, P2 in A. ItemCount gives 3 + 2 = 5. IsHeader sees A with two items, so row 0 is its header, rows 1 and 2 are its items, row 3 is B's header and row 4 is B's only item. GetAdaptorIndexFromData agrees: P0 is row 1, P2 is row 2 and P1 is row 4.

GetItemIdentifier for the same model returns indexes 0, 0, 1, 1, 2 for rows 0 to 4. Row 2 therefore resolves to P1, a B property inside A's block, and row 4 resolves to P2, an A property under B's header. Because GetItem takes its index from GetItemIdentifier, those are the properties the rows really stand for. A change to P2 meanwhile refreshes row 2, which holds P1, so the row that does hold P2 keeps its old value.

The order I want is the grouped one. Three of the four members already use it, and it is the only one that fits a list with one header per category. The alternative, teaching the other three to follow model order, would either leave A's late property under B's header or need a second A header, and that changes the row count. Sorting Properties itself is worse still: the model's order is not this adapter's to change, and other code probably relies on it.

I could repair GetItemIdentifier alone, with a nested walk over sections. That would fix the example but leave four separate accounts of the same layout, which is how they drifted apart in the first place. I prefer to describe the layout once, as a list of rows, and let each member ask it a simple question: how many rows, what index is at this row, is this row a header, which row holds this property.

Each row needs three things: the property, its index in the full list, and whether it is a header. The index has to be taken before invisible properties are filtered out, since GetItem passes it to ElementAt on the whole Properties list. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order within each group. That is the order the Distinct-based code uses for sections and the Where-based code uses inside them, so no extra sorting is needed.

For the example the layout becomes header A with index 0, P0 with index 0, P2 with index 2, header B with index 1, P1 with index 1. GetItemIdentifier then returns 0, 0, 2, 1, 1. The count is still 5, the headers are still rows 0 and 3, and P2 still maps to row 2, but now row 2 really is P2 and row 4 really is P1.

A header row keeps resolving to the property that opens its section, as it does now, so anything that reads a header's caption through GetItem probably goes on working. The reverse lookup must therefore skip header rows, otherwise P0 would be found at row 0 instead of row 1. I also keep matching on both category and id there, because the present code only compares ids within the property's own category and I have no reason to loosen that.

Contiguous models must come out the same. With P0 visible in A, P1 invisible in A and P2 visible in B, the present walk gives indexes 0, 0, 2, 2 for rows 0 to 3. The grouped layout gives the same four values, because P1 takes up an index but no row. A position outside the list also needs care: today the walk runs off the end and returns the number of properties, so I return that count explicitly for negative or too large positions. IsHeader answers false for those, as it does now.

That same model shows the other gap. If P1 is among the changed ids, NotifyPropertyChanged finds it in the model, GetAdaptorIndexFromData returns -1, and NotifyItemChanged is called with -1. That is not a row, and there is nothing on screen to refresh. I skip the notification when the mapped index is negative. This matters in practice because the edit fragment passes a list of recalculated property ids, and such a list may well include properties that are not displayed.

I considered building the layout once and keeping it. The data object can be replaced through Datas, but visibility lives in each property's metadata, and I see no signal here that would tell the adapter it has changed. A stored layout could go stale without notice and bring back the very mismatch I am removing. The present members all recompute from the properties on every call, so building it on demand keeps that freshness. The cost is a small list per call, over what is probably a short set of properties.

The callers need no change. The fragment assigns Datas and calls NotifyPropertyChanged, and the layer commercial adapter derives from this class; the protected method names and signatures stay as they are. The new row type and the method that builds the rows can be private. The opening comment says the conversions walk the properties, so it has to describe the shared layout instead.

A test should pin the interleaved model through a small subclass that exposes the protected members: the five indexes, the two header rows, and the round trip in which every visible property maps to a row that maps back to it. A second case with the invisible property should confirm the unchanged contiguous result, a mapped row of -1 for P1, and no item notification for it. The position just past the last row is worth one assertion too, since its result is now explicit rather than a by-product of the loop.

@@ -1,10 +1,10 @@
 /*
  * Presents the properties of an egg weight model as a sectioned list for editing, with one header
- * row per category followed by that category's visible properties. Rows and indexes into the full
- * property list are converted both ways by walking the properties: GetItemIdentifier maps a row to
- * a property, GetAdaptorIndexFromData maps a property back to its row, and IsHeader detects header
- * rows. Row types come from these and a write permission check, and property change notifications
- * become row updates.
+ * row per category followed by that category's visible properties, even when the model interleaves
+ * categories. GetRows lays out the rows, and every conversion reads that layout: GetItemIdentifier
+ * maps a row to a property, GetAdaptorIndexFromData maps a property back to its row, and IsHeader
+ * detects header rows. Row types come from these and a write permission check, and change
+ * notifications for properties that have a row become row updates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
     internal class BaseEggWeightEditAdapter<TData> : PropertyListEditAdapter
         where TData : class, IEggWeight, new()
     {
+        /// <summary>
+        /// One row of the list. Index is the place of Property in the full property list; a header
+        /// row carries the property that opens its section.
+        /// </summary>
+        private struct SectionRow
+        {
+            public IObjProperty Property;
+            public int Index;
+            public bool IsHeader;
+        }
+
         /// <summary>
         /// Backing field for Datas; after construction it is never null, because the setter
         /// substitutes an empty instance.
@@ -64,6 +75,31 @@
             return Datas.ModelData.Properties.ElementAt(index);
         }
 
+        /// <summary>
+        /// Lays out the list: sections in order of first visible appearance, each a header row
+        /// followed by its visible properties in model order. Built anew on each call, because the
+        /// visibility of a property may change between calls.
+        /// </summary>
+        private List<SectionRow> GetRows()
+        {
+            var rows = new List<SectionRow>();
+            // The index is taken before filtering, so it counts invisible properties too.
+            var sections = Datas.ModelData.Properties
+                .Select((property, index) => new SectionRow { Property = property, Index = index })
+                .Where(r => r.Property.Metadata.Visible)
+                .GroupBy(r => r.Property.Metadata.Category);
+            foreach (var section in sections)
+            {
+                // A struct copy, so the property's own row is not turned into a header.
+                var header = section.First();
+                header.IsHeader = true;
+                rows.Add(header);
+                rows.AddRange(section);
+            }
+
+            return rows;
+        }
+
         public override int GetItemViewType(int position)
         {
             if (IsHeader(position))
@@ -81,10 +117,8 @@
             {
                 if (Datas != null)
                 {
-                    // One header row per distinct category among visible properties: 2 visible
-                    // items in A and 3 in B give 5 + 2 = 7 rows.
-                    List<string> sections = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-                    return (Datas.ModelData.Properties.Count(p => p.Metadata.Visible) + sections.Count);
+                    // Headers count as rows: 2 visible items in A and 3 in B give 5 + 2 = 7 rows.
+                    return GetRows().Count;
                 }
 
                 return 0;
@@ -117,105 +151,42 @@
                 if (modelItem != null)
                 {
                     var mappedIndex = GetAdaptorIndexFromData(modelItem);
-                    NotifyItemChanged(mappedIndex);
+                    // An invisible property has no row to refresh.
+                    if (mappedIndex >= 0)
+                    {
+                        NotifyItemChanged(mappedIndex);
+                    }
                 }
             }
         }
 
         protected int GetAdaptorIndexFromData(IObjProperty property)
         {
-            // Sections are visited in order of first visible appearance, and each earlier section
-            // adds its header plus its visible items. With A holding 2 and B holding 3, index
-            // reaches 3 after A, then 4 and 5 for B's items, so B's second item is row 5.
-            int index = 0;
-            List<string> sections = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (string section in sections)
-            {
-                if (section == property.Metadata.Category)
-                {
-                    var properties = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
-                    foreach (var item in properties)
-                    {
-                        index += 1;
-                        if (item.Metadata.Id == property.Metadata.Id)
-                        {
-                            return index;
-                        }
-                    }
-
-                    continue;
-                }
-
-                var count = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
-                index += (count + 1);
-            }
-
-            // Reached when the property is invisible or no visible property has its id.
-            return -1;
+            // Header rows carry a property too, so they are passed over. The result is -1 when the
+            // property is invisible or no visible property has its id.
+            return GetRows().FindIndex(r => !r.IsHeader
+                && r.Property.Metadata.Category == property.Metadata.Category
+                && r.Property.Metadata.Id == property.Metadata.Id);
         }
 
         protected int GetItemIdentifier(int position)
         {
-            // index counts every property, visible or not. sectionCounter is the row number,
-            // advancing once for each new category's header and once per visible item. The loop
-            // stops when it reaches the requested row.
-            int index = 0;
-            int sectionCounter = 0;
-            List<string> sections = new List<string>();
+            var rows = GetRows();
+            if (position < 0 || position >= rows.Count)
+            {
+                // No such row: the result is one past the last property.
+                return Datas.ModelData.Properties.Count();
+            }
 
-            foreach (var prop in Datas.ModelData.Properties)
-            {
-                if (prop.Metadata.Visible)
-                {
-                    if (sections.Exists(p => p == prop.Metadata.Category))
-                    {
-                        if ((sectionCounter) == position)
-                            break;
-                    }
-                    else
-                    {
-                        // Checked before the header is counted, so a header row yields the index
-                        // of the property that opens its section.
-                        if ((sectionCounter) == position)
-                            break;
-
-                        sections.Add(prop.Metadata.Category);
-                        sectionCounter++;
-                        // With A = P0, P1 and B = P2, row 1 stops here at P0 (index 0), and row 4
-                        // stops here at P2 (index 2).
-                        if ((sectionCounter) == position)
-                            break;
-                    }
-                    sectionCounter++;
-                }
-                index++;
-            }
-            return index;
+            // With P0 in A, P1 in B and P2 in A, rows 0 to 4 give 0, 0, 2, 1, 1.
+            return rows[position].Index;
         }
 
         protected bool IsHeader(int position)
         {
-            // start is the row of the current section's header; a section spans rows start through
-            // start + count.
-            int start = 0;
-            List<string> sections = Datas.ModelData.Properties.Where(i => i.Metadata.Visible).Select(p => p.Metadata.Category).Distinct().ToList();
-            foreach (string section in sections)
-            {
-                var count = (Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count());
-
-                // With A holding 2 and B holding 3, row 3 skips A (3 > 2) and is B's header, while
-                // row 2 stays in A and is not a header.
-                if (position > (start + count))
-                {
-                    start += count + 1;
-                    continue;
-                }
-
-                return position == start;
-            }
-
-            // Rows past the last section are not headers.
-            return false;
+            // Positions outside the list are not headers.
+            var rows = GetRows();
+            return position >= 0 && position < rows.Count && rows[position].IsHeader;
         }
     }
 }
